Taking two screenshots within the same second overwrites the first file, because the name only goes down to the second. When the capture is also registered with the gallery, the wait for the file is satisfied at once by the old image. Each capture should get its own file so earlier shots survive and every gallery entry points to its own image.

Today TakeScreenShot builds fileName as "screenshot_" plus the time formatted as yyyyMMddHHmmss, and dataPath as persistentDataPath + "/" + fileName + ".png". A comment there admits that two captures in the same second get the same name, and that the later file replaces the earlier one. The overwrite is the obvious cost, but there is a quieter one too. When isRegister is set, WaitUntilFinishedWriting polls File.Exists(dataPath) and then calls registerGallery. If a file from earlier in that second is already at that path, the loop ends on its first check, before _TakeScreenShot has written anything. The gallery is then told about the old image.

I want every capture to land in a file nobody else uses. I could make the timestamp finer, for example with milliseconds, but that changes the naming scheme for every capture and still does not rule out a clash. Instead I keep the current name whenever it is free and only add a suffix when a file is already there. Names most users see stay as they are, and a clash with a file already on disk can no longer happen. A small private helper takes the base name, checks the persistent data folder and returns the first free name. TakeScreenShot then builds dataPath from that result just as before, and the comment above the naming lines has to be rewritten, because it would no longer be true.

Take a first capture at 12:30:15 on 2024-05-01. It is written as screenshot_20240501123015.png under both the old and new code. A second capture in the same second now becomes screenshot_20240501123015_1.png, where today it would overwrite the first file. A third would become screenshot_20240501123015_2.png. Because the suffixed path does not exist yet, WaitUntilFinishedWriting really waits for the new write before it calls registerGallery. The gallery title, which is fileName, carries the suffix too, so the entries are told apart.

Some things are left alone. The helper only checks files already on disk. If TakeScreenShot is called twice in the same frame, the shared dataPath and tgtObj fields are overwritten before either coroutine runs, which is a separate problem. deleteTmpScreenshot still deletes only latestScreenshotPath. So earlier suffixed captures stay on disk, as earlier captures from other seconds already do. The UI caller that calls deleteTmpScreenshot behaves the same. getLatestDataPath simply returns the suffixed path once it has been written.

A test should fix three cases. It should create screenshot_X.png in the folder and check that the next name for base screenshot_X is screenshot_X_1. With both screenshot_X.png and screenshot_X_1.png present, it should get screenshot_X_2. With an empty folder, the base name should come back unchanged.

@@ -30,6 +30,18 @@
 		return "file://" + latestScreenshotPath.Replace("\\","/");
 	}
 
+	// Returns baseName if no PNG with that name exists in the persistent data folder yet,
+	// otherwise the first of baseName_1, baseName_2, ... that is still free.
+	private string makeUniqueFileName(string baseName) {
+		string candidate = baseName;
+		int suffix = 1;
+		while (File.Exists(Application.persistentDataPath + "/" + candidate + ".png")) {
+			candidate = baseName + "_" + suffix;
+			suffix++;
+		}
+		return candidate;
+	}
+
     public void TakeScreenShot(bool isRegisterToMedia, GameObject previewTarget) {
 
 		// Cleared first, so getLatestDataPath returns empty until the new capture has been
@@ -38,9 +50,10 @@
 		
         DateTime now = DateTime.Now;
 
-        // Two captures within the same second get the same name, and the later file replaces the
-        // earlier one.
-        fileName = "screenshot_" + now.ToString("yyyyMMddHHmmss");
+        // Two captures within the same second would share a name, so a numeric suffix is added
+        // when the file already exists; the earlier capture is kept and the gallery wait below
+        // does not finish early on the old file.
+        fileName = makeUniqueFileName("screenshot_" + now.ToString("yyyyMMddHHmmss"));
         dataPath = Application.persistentDataPath + "/" + fileName + ".png";
 
 		tgtObj = previewTarget;
